Save As treats every selection as if it came from one project. When the selected contents belong to several projects, they all land in the same chosen folder, and the recorded execution credits the whole lot to the project of the first item. Users then cannot tell which file came from where, and the record is wrong.

For such selections, give each project its own subfolder of the chosen folder, named by project id, with 未知项目 for contents that have no id. Record the execution with the chosen folder and no project. Selections from a single project must behave as they do today.

The command converts the selected items to contents, hands the whole array to one SaveContentTask with the chosen path, and then asks RevitInfoService for a project using only the ProjectId of the first content. That project goes into the execution data next to all the contents. Nothing between the conversion and the record ever looks at whether the contents share a project.

Two things go wrong when they do not. Everything is written under the same directory, so contents of different projects are mixed and the origin of each file is lost on disk. The record also names one project for contents that partly belong to another. Both come from the same unstated assumption, that a selection equals one project, so I want to settle them together.

Take a chosen folder D:\out and three contents with project ids p1, p1 and p2. Under the present lines there is one save of three contents into D:\out, then a lookup of p1, and, if that lookup succeeds, a record that credits all three to p1. Under the new lines there are two saves, the first two contents into D:\out\p1 and the third into D:\out\p2, and the record holds all three contents, D:\out and a null project.

With two contents that both carry p1, the new check finds a single folder name and the command falls through to the existing path: one save straight into D:\out, a lookup of p1, and the same record as now. I want that case untouched, because it is probably what nearly every user does, and an extra folder level there would be noise. The same goes for an empty array, which has no folder names at all, so it still reaches the single save and the lookup with a null id.

For the record, a null project is the honest answer. The constructor already receives null when the lookup does not succeed, so whoever reads the execution data has to cope with it today. Keeping the first project would leave the wrong credit in place, and storing one record per project under the same execution id would probably just leave the last one standing. Since no project is going to be recorded, the lookup has no purpose in this branch and I leave it out.

The recorded path stays the folder the user picked, not one of the subfolders, because it is the only directory that covers all the contents. A reader of the record that expects the files directly in that path would now have to look one level deeper for a mixed selection. That consumer still has to be checked, though the array of contents it receives is the same as before.

I name the subfolders by project id. A project title would be nicer to read, but it would take a lookup for each project, and a lookup can fail, which would leave me needing a fallback name anyway. Titles could also repeat between projects and bring the mixing back. The id is already on every content and keeps the save independent of the service.

An id is not necessarily a legal folder name, so I replace the characters that Path.GetInvalidFileNameChars reports with an underscore and strip trailing dots and spaces, which Windows does not keep in folder names. If nothing is left, as with a null or blank id, the contents go to 未知项目. Formatting the id through an interpolated string handles null without a special case. An id consisting only of dots also ends up there, so it cannot point outside the chosen folder.

The check for several projects and the grouping both use this folder name rather than the raw id. That keeps them in agreement: a null id and an empty one count as the same missing project and do not trigger a split on their own, and each distinct name gets exactly one save. The price is that two ids which differ only in replaced characters would be treated as one project, as they are now. That seems very unlikely for ids, and I accept it.

Each subfolder is created before its save runs, since I do not want to rely on SaveContentTask creating a missing directory. Directory.CreateDirectory does nothing when the folder already exists, so saving the same selection twice goes into the same subfolders, and how existing files are treated remains up to the task. The saves run one after another. Running them in parallel might be quicker, but the task probably shows progress or shares a transfer channel, and overlapping runs would be a needless risk.

Failures keep their present handling. If creating a folder or one of the saves throws, the exception reaches the existing catch, is logged, and the user gets the same fixed notice, with no execution data stored. Folders finished before the failure stay on disk. I do not add a clean-up, because deleting inside a directory the user chose is more dangerous than leaving some copied files behind.

A test should pin down the mixed selection with its two subfolders, the contents in each, the null project and the absence of a lookup, and beside it the single-project selection with no subfolder and the project still recorded. Missing ids deserve a case as well, mixed with a real one and on their own. The command is registered by type under the name ProjectSaveAs, and neither its key nor its construction changes, so that registration needs nothing. The comments that describe the first-content lookup have to be reworded, since they would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Copies the selected project contents into a local directory the user picks, then records
  * execution data. Selected file-system items are converted back to project content entities.
- * Execute asks for a folder, runs SaveContentTask, looks up the project of the first content, and
- * stores ProjectContentSaveAsExecutionData under the execution id. Failures are logged and shown
- * as an error notice.
+ * Execute asks for a folder, runs SaveContentTask, looks up the project of the contents, and
+ * stores ProjectContentSaveAsExecutionData under the execution id. A selection that spans several
+ * projects is saved into one subfolder per project and recorded without a project. Failures are
+ * logged and shown as an error notice.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Entities.Project;
@@ -28,6 +30,11 @@
         private IRevitInfoService _revitInfoService;
 
         private IViewService _viewService;
+
+        /// <summary>
+        /// Subfolder for contents without a usable project id when several projects are saved.
+        /// </summary>
+        private const string UnknownProjectFolder = "未知项目";
 
         #endregion
 
@@ -70,6 +77,16 @@
                         .Any(content => content.CanEdit);
         }
 
+        /// <summary>
+        /// Tells whether the contents would go to more than one project folder.
+        /// </summary>
+        private static bool SpansSeveralProjects(ProjectContentEntity[] contents)
+        {
+            return contents.Select(GetProjectFolderName)
+                           .Distinct()
+                           .Count() > 1;
+        }
+
         protected override async Task Execute(string executionId, IFileSystemContext context)
         {
             try
@@ -89,9 +106,18 @@
                 var contents = items.Select(Converter.ConvertBack)
                                     .ToArray();
 
+                // Contents of different projects are kept apart on disk. No single project
+                // describes such a selection, so the save is recorded without one.
+                if (SpansSeveralProjects(contents))
+                {
+                    await SaveByProject(contents, savePath);
+                    SetExecutionData(executionId, new ProjectContentSaveAsExecutionData(contents, savePath, null));
+                    return;
+                }
+
                 await new SaveContentTask(contents, savePath).Run();
-                // The project is looked up from the first content only, so the whole selection is
-                // attributed to it. With no contents, a null id is passed.
+                // All contents share one project here, so the first one identifies it. With no
+                // contents, a null id is passed.
                 var result = await RevitInfoService.GetProject(contents.FirstOrDefault()?.ProjectId);
                 // A failed lookup still records the save, with a null project.
                 SetExecutionData(executionId, new ProjectContentSaveAsExecutionData(contents, savePath, result.Result == Result.Success ? result.Data : null));
@@ -103,5 +129,37 @@
                 ViewService.NotifyError("另存为失败");
             }
         }
+
+        /// <summary>
+        /// Saves the contents of each project into its own subfolder of the chosen directory.
+        /// </summary>
+        private static async Task SaveByProject(ProjectContentEntity[] contents, string savePath)
+        {
+            // The folders are filled one after another, in the order of the selection.
+            foreach (var group in contents.GroupBy(GetProjectFolderName))
+            {
+                var projectPath = Path.Combine(savePath, group.Key);
+
+                Directory.CreateDirectory(projectPath);
+
+                await new SaveContentTask(group.ToArray(), projectPath).Run();
+            }
+        }
+
+        /// <summary>
+        /// Builds a valid folder name from the project id of the content.
+        /// </summary>
+        private static string GetProjectFolderName(ProjectContentEntity content)
+        {
+            var name = $"{content.ProjectId}";
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            // Windows does not keep trailing dots and spaces in folder names.
+            name = name.TrimEnd('.', ' ');
+
+            return name.Length == 0 ? UnknownProjectFolder : name;
+        }
     }
 }
